Return to Proofing on the printing tab can stop partway or quietly leave certificates behind. One checked certificate whose id cannot be read, or is not in the inspection list, ends the run with an exception: earlier certificates are already back in proofing, later ones are not. Checked items in groups that were never expanded are skipped without a word. The action also depends on the wording of the selected outlook bar item, although nothing needs it. Every certificate that can be returned should be, the proofing tab should still open, and the user should be told how many checked items were left.

Proof_Click has one job: take the checked certificates on the printing tab, make them count as unproofed again, save them, and show the proofing tab. The loop does that for the ordinary case. What concerns me is everything around it that can end the method early or drop an item in silence, because the user then has no way to know which certificates actually moved.

The first weak spot sits before any work starts. The method calls ToString on radOutlookBar1.SelectedItem, so with nothing selected it throws at once, even for the "cert" sender that only wants the tab switched. For any other sender it goes on to cut the text down between the first colon and " Content:". With "X Header:Printing Content: ..." that yields "Printing". If " Content:" is absent, IndexOf gives -1 and Substring throws.

That trimmed text then goes nowhere. The tree is set to printedRadTree unconditionally, and neither the container test nor the lookup consults the name. So the parsing can only do harm: it makes a data operation depend on how a control happens to describe itself. I could make it more tolerant, but a tolerant computation of an unused value is still pointless. Dropping it removes the failure altogether, and the remark on the radOutlookBar1 field about relying on that string has to change with it.

The same pattern appears inside the loop. For each leaf the code reads the header into a local and cuts FullPath at the first backslash, and neither result is used when the inspection is found. The path cut throws if there is no separator. The FindIndex call next to the lookup also produces a position that has no part in clearing or saving. I take these out as well, so that the only things a certificate needs are a container, a Name with an id, and a matching inspection.

The more serious fault is the id handling. The trailing digits of the container's Name go through Convert.ToInt64, which throws on an empty match. If the digits are fine but no inspection has that id, FirstOrDefault gives null and the assignments that follow throw. Because each certificate is saved inside the same loop, an exception at the third item leaves the first two returned and everything after it untouched. The switch to the proofing tab never happens either.

Take three checked leaves named "insp1041", "insp9999" and "insp1042", where the list holds 1041 and 1042 but not 9999. Today 1041 is reset and handed to SaveInspectionClass, 9999 resolves to null and throws, and 1042 is never reached. With the new logic 1041 is returned, 9999 raises the count to 1, 1042 is returned, an alert says that 1 checked item could not be returned, and the proofing tab opens. A leaf whose Name is just "insp" takes the same route as 9999, since TryParse refuses the empty text.

The quiet failure is the null container. ContainerFromItemRecursive returns null for leaves in groups whose containers were never generated, and the present condition treats that exactly like a group node: passed over. For a group node that is right. For a checked certificate it is wrong, because the user asked for it to move and nothing says it did not. I separate the two cases, so a null container is counted, while a realized root or a node with children is still skipped without counting.

I consider reading such items directly instead of through a container. The items may well be RadTreeViewItem objects already, but that depends on how the tree is filled, and I would also need IsRootItem to answer properly for an item that is not realized. That still has to be checked, and a wrong guess could reset the wrong thing. Counting them and asking the user to expand the groups is honest and carries no such risk. The count may include a nested group as well as certificates, which is why the message speaks of checked items.

Another option is to gather all the inspections first and only then clear and save them. That would make sense if one bad item should hold back the whole batch, but here the certificates are independent and the useful outcome is to return every one that can be returned. Skipping to the next item with a counter gives that and leaves the clearing and saving statements where they are. An exception from the save itself still propagates as it does now; I am not hiding a failed save behind a count.

The alert uses RadWindow.Alert with a plain string and appears only when the count is above zero, so a clean run looks the same as before. I place it after the loop and ahead of selecting proofingBar, which keeps the tab selection as the final step for every sender. The text suggests refreshing the Printing tab, since an id missing from the list probably means the tree is stale, and expanding every group, which deals with the ungenerated containers. One combined number is enough for the user to know that something stayed behind.

Nothing changes for callers in terms of signature or names. Other code selects proofingBar and dataEntry directly on the window, and those members stay as they are. The visible differences are limited to this action: no exception when the bar has no selection or its text has an unexpected shape, no halt on an unmatched certificate, and a message when items are left.

Tests should pin down the mixed batch above, with both 1041 and 1042 cleared and saved and a count of 1. They should also cover a Name without digits, a checked leaf under a group that was never expanded, and a checked group node that is realized, which must not raise the count. Finally, the "cert" sender with no selected outlook bar item should reach the proofing tab without touching the tree, and a batch where everything matches should show no alert.

@@ -73,8 +73,8 @@
         internal RadMenuItem Maintenance_Remarks;
         internal RadMenuItem Maintenance_Void;
         /// <summary>
-        /// Proof_Click parses the string form of this bar's SelectedItem, so it relies on that
-        /// string containing "Header:" and " Content:" parts.
+        /// Holds the window's sections in the left column. OutlookBar_SelectionChanged runs when
+        /// the selected section changes.
         /// </summary>
         internal RadOutlookBar radOutlookBar1;
         internal RadOutlookBarItem dataEntry;
@@ -149,8 +149,9 @@
         internal Button Proof;
         internal CheckBox PhysicallyPrintCheckBox;
         /// <summary>
-        /// Proof_Click reads the checked items of this tree and returns them to proofing. Unlike
-        /// the proofing tree, it has no Loaded handler.
+        /// Proof_Click reads the checked items of this tree and returns them to proofing. It can
+        /// only read items whose containers are generated, and reports the others to the user.
+        /// Unlike the proofing tree, this tree has no Loaded handler.
         /// </summary>
         internal RadTreeView printedRadTree;
         internal RadOutlookBarItem billingBar;
@@ -564,35 +565,24 @@
 
         /// <summary>
         /// Moves certificates back from the printing tab to the proofing tab. The sender's string
-        /// form decides whether checked items are processed. The proofing tab is selected at the
-        /// end in every case.
+        /// form decides whether checked items are processed. A checked item that cannot be returned
+        /// does not stop the others; the number of such items is shown in an alert. The proofing
+        /// tab is selected at the end in every case.
         /// </summary>
         public void Proof_Click(object sender, RoutedEventArgs e)
         {
-            // If no outlook bar item is selected, SelectedItem is null and this call throws before
-            // any other step runs.
-            string selected = radOutlookBar1.SelectedItem.ToString();
-
             // When the sender's string form is "cert", the tree is skipped and only the
             // Proofreading tab is selected. Any other sender returns the checked printed
             // certificates to proofing first.
             if (sender.ToString() != "cert")
             {
 
-                // Cuts the outlook bar item's text down to the part after the first colon and
-                // before " Content:". For example, "X Header:Printing Content: ..." becomes
-                // "Printing". If " Content:" is absent, IndexOf gives -1 and Substring
-                // throws.
-                int indexOfColon = selected.IndexOf(":");
-                // Adding 1 skips past the colon. If there is no colon, IndexOf gives -1, so the
-                // start index is 0 and the whole string is kept.
-                selected = selected.Substring(indexOfColon + 1).Trim();
-                selected = selected.Substring(0, selected.IndexOf(" Content:"));
-
                 // From here on, currentTree points at the printed tree rather than the proofing
                 // tree.
                 currentTree = printedRadTree;
-                List<Inspection> inspsToPrint = new List<Inspection>();
+                // Counts the checked items that stay on the printing tab because they could not be
+                // read or matched to an inspection.
+                int notReturned = 0;
                 // CheckedItems can include group nodes as well as certificates. The container test
                 // below filters out the group nodes.
                 foreach (var item in currentTree.CheckedItems)
@@ -601,29 +591,37 @@
                     // found. Leaves inside groups whose containers were never generated come back
                     // null.
                     RadTreeViewItem container = currentTree.ContainerFromItemRecursive(item);
-                    // Only realized leaf items that are not roots are certificates. Group nodes,
-                    // and items whose container is not generated (null), are passed over.
-                    if (container != null && !container.IsRootItem && container.Items.Count == 0)
+                    // Without a container the item cannot be read, so it is counted and reported
+                    // after the loop.
+                    if (container == null)
                     {
-                        string header = container.Header.ToString();
-                        // The leaf is not a root, so its full path normally contains at least one
-                        // separator. For example, "Daily\\Cert 1042" is cut down to "Daily".
-                        string path = container.FullPath.ToString();
-                        // Keeps the path up to the first backslash, which is the top-level group
-                        // that holds this leaf.
-                        path = path.Substring(0, path.IndexOf("\\"));
-
+                        notReturned++;
+                        continue;
+                    }
+
+                    // Only leaf items that are not roots are certificates. Group nodes are passed
+                    // over and not counted.
+                    if (!container.IsRootItem && container.Items.Count == 0)
+                    {
                         // The inspection id is the run of digits at the end of the tree item's
                         // Name, e.g. "insp1042" gives 1042. A Name with no trailing digits yields
-                        // an empty match, and Convert.ToInt64 throws on that.
+                        // an empty match, which TryParse refuses.
                         string searchPattern = @"(\d+)$";
                         Match match = Regex.Match(container.Name, searchPattern);
-                        Int64 id = Convert.ToInt64(match.Value);
-                        // If no inspection in the global list has this id, FirstOrDefault returns
-                        // null. The assignments below then throw a NullReferenceException.
-                        Inspection i = App.myGlobals.inspectionList.Where(el => el.InspectionId == id).FirstOrDefault();
-
-                        int listPos = App.myGlobals.inspectionList.FindIndex(el => el.InspectionId == id);
+                        Int64 id;
+                        Inspection i = null;
+                        if (Int64.TryParse(match.Value, out id))
+                        {
+                            i = App.myGlobals.inspectionList.Where(el => el.InspectionId == id).FirstOrDefault();
+                        }
+
+                        // A certificate that matches no inspection in the global list must not keep
+                        // the checked certificates after it from being returned.
+                        if (i == null)
+                        {
+                            notReturned++;
+                            continue;
+                        }
                         // Clearing the proofed flag together with both result-sent logs and their
                         // ids makes the certificate count as unproofed and unsent again. Results
                         // are therefore sent anew after re-proofing.
@@ -640,6 +638,12 @@
                         // certificate is handed over one at a time, inside the loop.
                         SaveInspectionClass s = new SaveInspectionClass(i);
                     }
+                }
+
+                // Shown before the tab changes, so selecting the proofing bar stays the last step.
+                if (notReturned > 0)
+                {
+                    RadWindow.Alert(notReturned + " checked item(s) could not be returned to proofing. \r\n Please refresh the Printing tab, expand every group and try again");
                 }
             }
 
